Two failure answers of the permission and SSO setup API can leave an administrator without an explanation. A revision conflict returns nothing but a number, and the SSO setup status can flag an error while its message is blank. Both should always carry a readable sentence, and the conflict one should name the current revision. Texts that are supplied explicitly, and statuses without an error, must read as they do now.

PermissionConflictResponse holds a single long, CurrentRevision. The controller answers a PermissionConcurrencyException by building it with just that value, so whoever receives the conflict gets a bare number and has to know what it means and what to do next. In the SSO setup status, Error and Message are two independent properties, and Message starts as an empty string. Nothing ties them together, so code that sets Error and forgets the text produces a failure that says nothing.

I want the guarantee to live in the response types, because every place that builds one then benefits without being touched. The conflict response gains a Message that, when nobody has set it, is composed from CurrentRevision. The SSO status keeps its Message property, but reading it while Error is true and the text is blank gives a general sentence. I do this in the getters and not in the setters of Error or CurrentRevision, since object initializers and deserializers may assign members in any order, and a value worked out on reading does not depend on that order. Requiring the text in a constructor would break the existing object initializer for the conflict.

The conflict wording needs care. The store compares its current revision with the ExpectedRevision of the request, and a mismatch does not prove that another person saved something; the request may simply have named a wrong number. So the sentence says only that the revision is not the one expected, and asks for a reload. For a conflict with CurrentRevision 7, the object today carries 7 and no text; afterwards it carries 7 and "The permissions are at revision 7, which is not the revision this request expected. Reload them and try again."

For the SSO status, Error = true with no Message reads as an empty string today and will read as the general sentence. Error = true with Message "Provider rejected the request" reads the same before and after. With Error false the stored value is returned untouched, whether it is empty, null or an informational text, so a normal status does not suddenly show a failure. Whitespace counts as blank in the error case, because it tells a reader no more than an empty string does. Both setters store what they are given, so a client that deserializes either type keeps the text it received.

The visible difference for API callers is one extra member on the conflict answer and a filled text where an SSO error had none. Clients probably ignore members they do not know, but that should be checked for the administration page, as should whether it shows the new conflict text. The summary on the conflict type says it holds only the revision, so it has to change too. Tests should pin the composed conflict sentence, an explicit text winning in both types, the SSO fallback with Error and Message assigned in either order, and an empty Message staying empty when Error is false.

@@ -32,12 +32,26 @@
     }
 
     /// <summary>
-    /// Only the store's current revision, the long value a later save can name as its
-    /// ExpectedRevision.
+    /// The store's current revision, the long value a later save can name as its
+    /// ExpectedRevision, and a sentence that explains the conflict.
     /// </summary>
     public sealed class PermissionConflictResponse
     {
+        private string message = string.Empty;
+
         public long CurrentRevision { get; set; }
+
+        /// <summary>Composed from CurrentRevision unless a text of its own has been set.</summary>
+        public string Message
+        {
+            get
+            {
+                return string.IsNullOrWhiteSpace(message)
+                    ? "The permissions are at revision " + CurrentRevision + ", which is not the revision this request expected. Reload them and try again."
+                    : message;
+            }
+            set { message = value; }
+        }
     }
 
     public sealed class PermissionCurrentAccessResponse
@@ -133,7 +147,23 @@
         public bool CanDisableLocalAccess { get; set; }
         public string CsrfToken { get; set; } = string.Empty;
         public bool Error { get; set; }
-        public string Message { get; set; } = string.Empty;
+
+        private string message = string.Empty;
+
+        /// <summary>
+        /// Reads as a general failure text when Error is set and no message was given; otherwise it
+        /// is exactly the value that was set.
+        /// </summary>
+        public string Message
+        {
+            get
+            {
+                return Error && string.IsNullOrWhiteSpace(message)
+                    ? "Single sign-on setup reported an error without giving a reason. Reload the page and try again."
+                    : message;
+            }
+            set { message = value; }
+        }
     }
 
     public sealed class PermissionSsoSetupStartRequest
